After a successful payment, the AnySDK bridge checks the server for the new diamonds on a fixed schedule: ten checks, two seconds apart. Some channels credit more slowly than that, and a scene cannot lengthen or shorten the wait. The player also gets no hint when the checks run out. A second payment success during the checks starts another round of polling next to the first one. The checks should be configurable on the component, with today's ten rounds at two seconds as the default. A new payment should restart the checks rather than double them. An optional notice should tell the player when diamonds have not arrived yet.

Today a `kPaySuccess` in `IAPExternalCall` does four things in order. It clears `GetDiamond`, saves the current diamond count in `curDiamond`, starts `CheckRechargeIe` with `StartCoroutine`, and runs one `CheckRechargeNew` at once. The coroutine then loops `while (count++ < 10)`. Each round yields `new WaitForSeconds(2f)`, leaves early when `GetDiamond` has been set, and otherwise fires another `CheckRechargeNew`. If the loop runs out, it hides the loading indicator and ends. The comment above the loop spells this out: ten rounds over about twenty seconds.

Both numbers are literals inside the coroutine, so nothing outside the method can change them. `CheckRechargeNew` only asks for fresh role data and compares it with `curDiamond`. Whether the diamonds show up inside twenty seconds depends on how quickly the channel's server notifies the game server. A channel that credits after half a minute leaves the player looking at the old balance with the indicator already gone. A scene cannot give such a channel more time, and it cannot shorten the wait on a fast channel either.

I want the limits as public fields on the component, so they can be set in the inspector like any other MonoBehaviour setting. `RechargeCheckTimes` defaults to 10 and `RechargeCheckInterval` defaults to 2f, matching the current literals, so a component left at its defaults behaves exactly as it does now. I considered passing the values in through `KkkBuyItem`. That method is an override of `BaseSDK` with a fixed signature, so adding parameters would affect every SDK subclass. The polling also starts from the payment callback, not from the purchase call, so fields on the component are the natural place.

The coroutine reads both fields once, at the start of polling, into locals. It clamps them with `Mathf.Max(1, RechargeCheckTimes)` and `Mathf.Max(0f, RechargeCheckInterval)`. Reading them once means a change in the inspector during a poll does not alter that poll halfway through. The lower bound of one round matters for a second reason beyond sanity. With zero rounds, the coroutine would finish before `StartCoroutine` returns. That would break the handle bookkeeping described below, and it would also hide the loading indicator before the immediate `CheckRechargeNew` answer could arrive. A negative interval has no meaning, so it becomes zero. `WaitForSeconds(0)` still yields at least a frame, so even then each round stays a separate step.

The second problem is that every `kPaySuccess` starts a new coroutine without touching the previous one. Suppose a player pays twice in quick succession. The second success resets `GetDiamond` to false and raises `curDiamond` to the balance at that moment, while the first coroutine keeps running. Two loops now fire `CheckRechargeNew` against the same shared flag and baseline. That doubles the requests and can call `ChagerHander` and `ShowLoading(false)` twice when the flag flips. I keep the `Coroutine` returned by `StartCoroutine` in a private field. A new success stops the old coroutine before starting the new one, so exactly one poll runs against the current baseline. The coroutine clears the field on both of its exit paths, so a finished poll is never stopped again later.

Stopping the old poll skips its final `ShowLoading(false)`. That is fine because the new poll takes over and reaches one of its own exits, and both exits hide the indicator. A `GetNewRole` reply still in flight from the old poll can arrive after the restart. It compares against the new `curDiamond` and the reset `GetDiamond`, which is the same thing a reply from the new poll would do. So a late reply can only end the new poll legitimately; it cannot confuse it.

The handle cannot go stale at the moment it is assigned. The loop's first statement inside the body is the `yield`, and the round count is at least one. So `StartCoroutine` always returns before the coroutine can reach the line that nulls the field. Otherwise a finished coroutine could clear the field just before the assignment filled it with a dead handle.

The third gap is the exhausted path. After the last round, the coroutine only hides the indicator. The player gets no word that the purchase went through on the channel side but is not yet on the account. I add a public `ShowRechargeTimeoutMsg` flag. When it is set, that path calls `UITool.ShowFloatMsg` with a short Chinese notice that the diamonds have not arrived yet and the player should check again later. The call and the style match the existing `"已获得充值的元宝"` message in `CheckRechargeNew`. The flag defaults to false, so today's silent ending stays the default and only scenes that opt in show the notice.

I am leaving the other payment codes alone. One could argue that `kPayTimeOut` should also start polling, because a timed-out payment might still have been charged. That changes when polling starts, not how it runs, and it is a different decision, so it stays out of this change.

Some comments have to follow the new behaviour. The class summary says "ten checks at most", and it should name the two settings instead. The comment after `StartCoroutine` in `IAPExternalCall` talks about "every 2 seconds ... ten times at most", and it should say "every interval, up to the configured count". The loop comment about "count 0 through 9" and "ten rounds over about 20 seconds" should describe `times - 1` and give the defaults as the twenty-second case. The comment on the exhausted path says "after ten rounds", and it should say "after the configured rounds", now that the path also clears the handle and may show the notice.

Two examples with the defaults. The player has 100 diamonds and pays. `curDiamond` becomes 100. The immediate check and the first three rounds all report 100, and the fourth round's check reports 160. Under both the present and new lines, the reply to that check sets `GetDiamond`, and the next round exits through `ChagerHander` and `ShowLoading(false)`. The new lines also null the handle. Now suppose the diamonds never rise within the window. Today, after ten two-second rounds the indicator disappears and nothing else happens. With the new lines and defaults, the same happens plus the handle is cleared. With `ShowRechargeTimeoutMsg` on, the float notice also appears.

A third example shows the configuration itself. With `RechargeCheckTimes` at 15 and `RechargeCheckInterval` at 3, the loop allows fifteen rounds and waits three seconds before each. The window grows to about forty-five seconds. The present lines ignore any such wish and stop after ten rounds of two seconds. With `RechargeCheckTimes` at 0 or -5, the clamp makes it one round, so the loop waits once, runs at most one further check, and then ends.

The component is created in a test by its type alone, so the new fields must have working initializers rather than depending on `Start`. Field initializers cover that, and nothing in `Start` has to change. Names other code may use stay untouched: `GetDiamond`, `KkkBuyItem`, `AnyLogin` and the private callback names that the SDK calls by string.

A test should pin down several things. With the defaults, polling stops after exactly ten rounds, two seconds apart, and shows no message. A `GetDiamond` flip ends the loop early and clears the handle. A second `kPaySuccess` during a poll leaves only one coroutine firing `GetNewRole`. Zero or negative settings still give one round. The timeout notice appears only when the flag is on and only on the exhausted path.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// AnySDK platform bridge: handles user and IAP callbacks by method name and, after a successful
-/// payment, polls the server until the diamond count goes up (ten checks at most).
+/// payment, polls the server until the diamond count goes up (RechargeCheckTimes checks at most,
+/// RechargeCheckInterval seconds apart).
 /// </summary>
 public class AnySDKControl : BaseSDK
 {
@@ -39,6 +40,26 @@
     /// exceed.
     /// </summary>
     private int curDiamond;
+    /// <summary>
+    /// Number of role checks the recharge polling makes after a payment success before it gives
+    /// up. Read once when polling starts; values below 1 count as 1.
+    /// </summary>
+    public int RechargeCheckTimes = 10;
+    /// <summary>
+    /// Seconds waited before each recharge check. Read once when polling starts; negative values
+    /// count as 0.
+    /// </summary>
+    public float RechargeCheckInterval = 2f;
+    /// <summary>
+    /// When set, a float message tells the player that the diamonds have not arrived yet once the
+    /// polling runs out without an increase.
+    /// </summary>
+    public bool ShowRechargeTimeoutMsg = false;
+    /// <summary>
+    /// The polling coroutine that is running, or null when none is. A new payment success stops
+    /// it before starting a fresh one.
+    /// </summary>
+    private Coroutine rechargeCheck;
     /// <summary>
     /// Fills the lookup tables. KkkBuyItem on channel 111226 reads ChongChongDic, so Start must
     /// have run before a purchase on that channel.
@@ -238,9 +259,15 @@
                 // diamonds credited after this payment end the polling.
                 GetDiamond = false;
                 curDiamond = UIDataManager.Instance.role.RoleInfo.Diamond;
-                StartCoroutine(CheckRechargeIe());
-                // One check runs at once, and the coroutine repeats it every 2 seconds until
-                // GetDiamond becomes true, ten times at most.
+                // A poll still running from an earlier payment is stopped, so only one poll
+                // compares against the new baseline.
+                if (rechargeCheck != null)
+                {
+                    StopCoroutine(rechargeCheck);
+                }
+                rechargeCheck = StartCoroutine(CheckRechargeIe());
+                // One check runs at once, and the coroutine repeats it every RechargeCheckInterval
+                // seconds until GetDiamond becomes true, RechargeCheckTimes times at most.
                 CheckRechargeNew();
                 break;
             case (int)PayResultCode.kPayFail:
@@ -306,13 +333,17 @@
     IEnumerator CheckRechargeIe()
     {
         int count = 0;
-        // count++ compares before it increments, so the body runs for count 0 through 9. That
-        // gives ten rounds over about 20 seconds.
-        while (count++ < 10)
-        {
-            // Waits 2 seconds before each check, ten times at most, and ends early when
+        // The settings are read once here, so a change during polling does not affect this run.
+        // At least one round always runs, so the first yield comes before any exit.
+        int times = Mathf.Max(1, RechargeCheckTimes);
+        float interval = Mathf.Max(0f, RechargeCheckInterval);
+        // count++ compares before it increments, so the body runs for count 0 through times - 1.
+        // With the defaults of 10 and 2 seconds that gives ten rounds over about 20 seconds.
+        while (count++ < times)
+        {
+            // Waits interval seconds before each check, times times at most, and ends early when
             // GetDiamond is set.
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(interval);
             if (GetDiamond)
             {
                 // The recharge view's ChagerHander runs only when the mediator, its view and the
@@ -322,6 +353,7 @@
                     VipMediator.Instance.view.rechargeView.ChagerHander();
                 } 
                 UITool.ShowLoading(false);
+                rechargeCheck = null;
                 yield break;
             }
             else
@@ -329,9 +361,14 @@
                 CheckRechargeNew();
             }
         }
-        // Reached after ten rounds without an increase, so the loading indicator is hidden on this
-        // path as well.
+        // Reached after the configured rounds without an increase, so the loading indicator is
+        // hidden on this path as well, and the player is told when ShowRechargeTimeoutMsg is set.
         UITool.ShowLoading(false);
+        rechargeCheck = null;
+        if (ShowRechargeTimeoutMsg)
+        {
+            UITool.ShowFloatMsg("充值元宝暂未到账,请稍后查看");
+        }
     } 
 
     public override void KkkBuyItem(int money, string id = "", string productDes = "", string productName = "", string levonId = "")
